Long attachment names are written out in full in the audit history's attachment column, so one long name can crowd the other columns. Show long names in a shortened form that still reveals the file type, with the full name available on hover. Short names should look as they do now.

Each attachment becomes a HyperLink whose Text is the whole AT_FILE_NAME value followed by "; ". Nothing limits its length, so the cell has to hold whatever name the uploader chose. Callers open this page in dialogs sized 620 by 400, and a long name without spaces probably has no good place to wrap there, so it likely squeezes the remaining columns.

I want to shorten only what is displayed. The link still navigates by AT_ID, so the download address does not depend on the visible text. Cutting the name at the end would be simplest, but it would lose the extension, which tells the reader whether the file is a document or an image. So I keep the start and the extension with "..." between them, and put the full name in the ToolTip. I find the extension with LastIndexOf rather than the Path class, because on the .NET Framework Path methods can throw on characters they consider invalid, and a display helper should not be able to break row binding.

With a limit of 30 characters, "minutes.docx" gives "minutes.docx; " before and after, and gets no tooltip. "Quarterly_sales_contract_amendment_final.docx" has 45 characters and is shown whole today; it becomes "Quarterly_sales_contra....docx; " with the full name on hover. The separator is not counted in the limit.

A test should pin the boundary: 30 characters stay untouched, 31 are shortened to exactly 30. A name with no dot, or whose last dot starts a tail longer than 10 characters, has no usable extension, so it keeps its first 27 characters plus "...". Because the tail is at most 10 characters, at least 17 leading characters always remain and the substring length cannot go negative. Two long names may shorten to the same text; the tooltips still tell them apart, and each link keeps its own AT_ID.

@@ -95,8 +95,14 @@
             {
                 HyperLink hplk = new HyperLink();
                 hplk.ID = "hplnkAttachment" + i.ToString();
+                string fileName = dr["AT_FILE_NAME"].ToString();
+                string displayName = ShortenFileName(fileName);
                 // The trailing "; " separates file names when several links share one cell.
-                hplk.Text = string.Format("{0}; ", dr["AT_FILE_NAME"].ToString());
+                hplk.Text = string.Format("{0}; ", displayName);
+                if (displayName != fileName)
+                {
+                    hplk.ToolTip = fileName;
+                }
                 hplk.NavigateUrl = "~/SystemSetting/DownloadFile.aspx?atId=" + dr["AT_ID"].ToString();
                 e.Row.Cells[4].Controls.Add(hplk);
                 i++;
@@ -104,6 +110,23 @@
         }
     }
 
+    private const int MaxFileNameLength = 30;
+
+    /// <summary>
+    /// Shortens a long file name for display, keeping its start and its extension.
+    /// </summary>
+    private static string ShortenFileName(string fileName)
+    {
+        if (fileName.Length <= MaxFileNameLength)
+        {
+            return fileName;
+        }
+        // A tail of more than 10 characters after the last dot is not treated as an extension.
+        int dot = fileName.LastIndexOf('.');
+        string extension = fileName.Length - dot <= 10 ? fileName.Substring(dot) : "";
+        return fileName.Substring(0, MaxFileNameLength - extension.Length - 3) + "..." + extension;
+    }
+
     #endregion
     
 }
